When the player changes the language while the recipe grid holds recipes, the recipe texts are updated but the grid keeps the arrangement made for the old language. A grid sorted by name stays in the old alphabetical order, and an active search keeps showing and hiding recipes by their old translations until the player sorts or searches again. After a language change, the name order and the search result should match the new texts straight away. If the arrangement is still right, nothing on screen should be dealt out again, and date order should be left alone.

HandleOnLanguageChange loops over elementsData, passes the new language to each entry, and stops there. The entries then carry new texts, but nothing that was derived from the old texts is worked out again. Two such things exist: the order of elementsData, which its own comment says decides the order on screen, and the HiddenByFilter flag that a search sets on each entry. Both are stale as soon as the loop finishes.

Take two recipes named Apple and Water in English, with the grid sorted by name ascending. The list holds Apple, then Water. The player switches to French, and the names become Pomme and Eau. With the present handler the list still runs Pomme, then Eau, which is not ascending in any sense the player can recognise. It stays that way until something else happens to trigger a sort.

Search has the same fault. With "water" as the current search value, only the second recipe is visible in English. After the switch its name is Eau, and unless one of its other searchable texts still contains "water" it no longer matches, yet it stays on screen. The reverse is possible too: a recipe whose new name does contain the typed text remains hidden.

The cause sits in this handler, so I want to fix it here and not ask the view to call ApplySortType and ApplySearch again after a language change. The view does hand the grid its sort type and search text through those two methods, but the grid remembers both values and is the one subscribed to the language event. Making the view repeat its calls would spread knowledge of which state depends on translations across two classes.

The simplest remedy is to run the whole SpawnRecipes sequence from the handler. I decide against it because it also synchronises the entries with the recipe lists, which has nothing to do with language. It would also deal every widget out again even when the order is unaffected. DisplayData starts by returning every widget to the pool, so each call may bind recipes to different widgets, and I prefer to pay for that only when the arrangement really differs.

So after the loop the handler calls RefreshAfterLanguageChange. It sorts only if the current sort type is NameAscending or NameDescending, which a small helper, IsSortedByName, answers. Dates do not depend on the language, and List.Sort is not stable, so sorting again by date could shuffle recipes with equal dates for no reason. The filter runs in every case; with an empty search it should simply leave every entry visible, so it needs no condition of its own.

Next I compare the result with the screen. DisplayMatchesData walks the entries that are not hidden and checks that the active widget at the same position shows the same recipe, then checks that no active widgets are left over. In the sorting example the list becomes Eau, Pomme while the first active widget still shows the recipe now called Pomme, so the comparison fails at index 0 and the grid is dealt out again. In the search example no visible entry remains but one widget is active, so the final count comparison, 0 against 1, fails and the grid empties.

When the comparison does fail, SetupNavigation has to follow DisplayData. The comment in SpawnRecipes states that DisplayData fills activeElements and SetupNavigation reads it, so skipping the second call would leave joystick links describing the old order. When the comparison succeeds, both are skipped: the widgets, their bindings and their links are already right, and the entries have received the language exactly as they do today.

There is one timing trap. The grid subscribes to the language event before any recipes have been spawned, and entries may already exist by then. At that point activeElements is empty, so the comparison would report a difference and the grid would fill itself before anyone asked for it. I keep a recipesSpawned flag, set in the private SpawnRecipes, and return early while it is false. Nothing is lost, since that method sorts and filters with whatever texts the entries hold when it runs. I cannot use an empty activeElements as the signal, because a search without matches produces the same state, and a language change there may well have to bring recipes back.

I also consider deferring the work to HandleUpdate by marking the grid as outdated. That would collapse several quick language changes into one pass, but queries made before the next update would still get the old arrangement. Language changes are rare and the work is at most one sort and a few passes over the recipes, so doing it immediately is easier to follow. It does mean the grid may be arranged while the handbook is closed; it still has to be checked that showing a widget is harmless then.

Callers notice one difference. The view looks up the widget of the recipe currently open in the details panel, and it asks for a recipe's position. After a language change during a search, a recipe that no longer matches has no active widget, so those lookups find nothing, as they would after typing the search afresh. A selection highlight may also need a look, because it is probably kept on the widget and not on the entry; a sort or search by the player raises the same question already.

Tests should pin down four cases. Name sorting in either direction gives the new alphabetical order right after the event. A search drops recipes that stop matching and restores ones that start to, including when the grid was empty beforehand. Date sorting without a search leaves every widget bound to the same recipe. A language change before the first spawn leaves the grid empty, and the following spawn shows the correct order.

@@ -5,7 +5,8 @@
  * the entries with the known and locked recipes, sorts, filters, lays them out and wires
  * navigation. Sorting and filtering act on the data list, and DisplayData deals the visible
  * entries onto pooled widgets in row order. HandleUpdate has to be called every frame to drive
- * scrolling, element input and scroll syncing.
+ * scrolling, element input and scroll syncing. Name order and search results depend on translated
+ * texts, so a language change works them out again and deals the widgets anew if they differ.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
 		/// </summary>
 		private	List<GUIHandbookRecipesGridElementData> elementsData = new List<GUIHandbookRecipesGridElementData>();
 		private string currentSearchValue = string.Empty;
+		/// <summary>
+		/// Set once recipes have been spawned for the first time. An empty activeElements cannot
+		/// tell this, because a search without matches leaves it empty too.
+		/// </summary>
+		private bool recipesSpawned;
 		
 		private bool scrollEnabled = true;
 
@@ -245,6 +251,38 @@
 			{
 				gridElementData.HandleOnLanguageChange(language);
 			}
+			
+			// This runs after the loop, so sorting and filtering only see texts in the new language.
+			RefreshAfterLanguageChange();
+		}
+
+		/// <summary>
+		/// Brings the name order and the search result in line with the new texts. The widgets are
+		/// dealt out again only if the visible entries or their order changed.
+		/// </summary>
+		private void RefreshAfterLanguageChange()
+		{
+			// Nothing is on screen before the first spawn, and spawning sorts and filters anyway.
+			if (!recipesSpawned)
+			{
+				return;
+			}
+			
+			// Dates do not depend on the language, and List.Sort is not stable, so sorting by date
+			// again could only shuffle entries with equal dates.
+			if (IsSortedByName())
+			{
+				SortContent();
+			}
+			
+			FilterContent();
+			
+			if (!DisplayMatchesData())
+			{
+				DisplayData();
+				
+				SetupNavigation();
+			}
 		}
 
 		private void SpawnRecipes(List<Recipe> recipes)
@@ -252,6 +290,7 @@
 			// The order matters: data must be synced before sorting and filtering, and DisplayData
 			// must fill activeElements before SetupNavigation reads it.
 			SyncRecipeData(recipes);
+			recipesSpawned = true;
 			
 			SortContent();
 			FilterContent();
@@ -269,6 +308,32 @@
 			gridElement.DetailsClicked += HandleOnRecipeDetailsClicked;
 			
 			return gridElement;
+		}
+
+		/// <summary>
+		/// True if the active widgets show exactly the entries that pass the filter, in data order.
+		/// </summary>
+		private bool DisplayMatchesData()
+		{
+			int visibleIndex = 0;
+			
+			foreach (GUIHandbookRecipesGridElementData gridElementData in elementsData)
+			{
+				if (gridElementData.HiddenByFilter)
+				{
+					continue;
+				}
+				
+				if (visibleIndex >= activeElements.Count || activeElements[visibleIndex].Recipe != gridElementData.Recipe)
+				{
+					return false;
+				}
+				
+				visibleIndex++;
+			}
+			
+			// Any widget beyond the last visible entry shows a recipe that is now hidden.
+			return visibleIndex == activeElements.Count;
 		}
 
 		private void DisplayData()
@@ -375,6 +440,12 @@
 			// and the left content copies its position, so both sides scroll as one.
 			rightSideScrollRect.content.sizeDelta = leftSideContentRectTransform.sizeDelta;
 			leftSideContentRectTransform.anchoredPosition = rightSideScrollRect.content.anchoredPosition;
+		}
+
+		private bool IsSortedByName()
+		{
+			return CurrentSortType == GenericGridContentSortType.NameAscending
+				|| CurrentSortType == GenericGridContentSortType.NameDescending;
 		}
 
 		private void SortContent()
